A region forgets each view as soon as it shows the next. A Back button therefore has to be wired by hand, with every caller keeping track of the earlier view's name and parameters itself.

Let the owner of a region send it back to the view shown before, with the parameters that view was given, step by step. The owner should also be able to ask whether there is anywhere to go back to, and to forget the trail. Going back with no earlier view is an error. The trail must stay bounded, and modal views stay out of it.

The need shows in the place where a view is shown. The `show` action sets `Content = view` and then calls `view.NavigateTo` with a `NavigateRequest` and the parameters. After that, the name and the parameters are gone. The region's fields are `_views`, the list of registered views, and `_lastRequestNavigate`, the fallback callback. Neither says what was on screen a moment ago, so nobody can ask the region to return there.

Take two calls. The first navigates to a view named "List" with the parameter "fruit", the second to "Detail" with 7. Under the present lines, `Content` ends up as the Detail view, and no field mentions "List" or "fruit". A Back button on the surrounding screen has to know both and issue a fresh navigation. Each screen that hosts a region would need that bookkeeping, although the region is the one object that sees every swap.

With the new lines, the first call leaves `_current` holding "List" with "fruit" and an empty `_history`, because nothing preceded it. The second call moves that entry into `_history` and makes "Detail" with 7 the current one. `CanGoBack` is now true. `GoBack` takes the last entry, shows "List" with "fruit" again, and leaves `_history` empty, so `CanGoBack` is false once more.

I consider keeping the old view objects and putting them back into `Content`. It would preserve scroll positions and half-filled fields, but it goes against how this class works: `navigateToView` resolves a view by name for each navigation, and the outgoing view has already been told to leave. Nothing here suggests that a view which has left is ready to be entered again. A name with its parameters is exactly what the existing path needs, so the history stores those two things and a return is an ordinary navigation that ends in a different update of the history.

That is why the body of `navigateToView` becomes `showView`, which takes the target entry and an action that updates the history. `navigateToView` keeps its signature, so the code inside the region that calls it with a name and parameters needs no change. Forward navigation passes `rememberCurrent`, and going back passes a call to `forgetFrom`. Both directions then share the same resolving, the same check for a null view and the same leave handling, and cannot drift apart.

The moment of recording matters most. The comment beside `currentView` speaks of a leave handshake, so an outgoing view can hold up a navigation or probably never confirm it. If I recorded at the time of the request, a refused navigation would leave a phantom entry, and a refused return would lose a real one. The `show` action is the point where the swap really happens, so the history is updated there. It comes before `view.NavigateTo`, because a view may ask for another navigation while it is being entered, and by then `_current` has to name that view already.

Since the handshake may take time, two requests can overlap. Suppose the user presses Back twice while "Detail" is still asking for confirmation. Both calls pick the same "List" entry. When the first one completes, `forgetFrom` removes it. When the second completes, `IndexOf` gives -1, nothing more is removed, and "List" is shown again. The user ends on the view they asked for, and the entries before it are intact. Blindly popping the last entry at that point would have thrown away a view nobody left.

The same method covers a forward navigation that slips in while a return is pending. If the history has grown from "List" to "List", "Detail" by the time the return completes, `forgetFrom` cuts from "List" to the end. What remains is what preceded "List", which is right for a screen that now shows "List". If `ClearHistory` runs in between, the target is not found and the view is still shown, with an empty trail behind it. I prefer that to cancelling at that late point, when the outgoing view may already have finished leaving.

Entries hold the parameter arrays, and those can refer to anything the caller passes. A user who moves between two screens all evening would make an unbounded list grow without end and keep all those objects alive. So `rememberCurrent` drops the oldest entry once the count exceeds `MaxHistory`, which is 20. After 22 forward navigations, 21 entries have been added and the first has been dropped, so twenty steps back end on the second view. I leave the number a private constant, since nothing here calls for tuning it.

`ClearHistory` serves another need. When the owner brings the region to a starting screen, returning to what came before may make no sense, and only the owner knows that. The method empties `_history` and leaves `_current` alone. The view on screen is therefore still remembered when the next one replaces it.

Calling `GoBack` with nothing to return to throws an `InvalidOperationException`. The lines just above the new members throw `NotSupportedException` when a navigation cannot be served, so failing loudly fits the class, but here the operation is supported and only the state is wrong. `CanGoBack` lets the owner avoid it. It is a plain property that announces no change, so a button has to read it again after a navigation. I accept that for now.

Some limits follow from the design. Content placed in the region by other means before the first navigation is not remembered, because `_current` is null then and `rememberCurrent` returns early. Parameters are kept by reference, so a view that alters its array will find it altered on return. I do not copy, because the array itself may be null. A view that immediately forwards to another one is recorded like any other, and returning to it will probably forward again. An owner with such a view can clear the trail.

Modal navigation stays outside all of this. The header comment says that it runs the resolved view in place and reports its result through the completion callback, so it is no stop on the trail, and the header now says so. `GoBack` does not touch `_lastRequestNavigate` either. A view reached by returning gets a `NavigateRequest` built from the same two methods as before, and names unknown to the region still go to whichever fallback was given last.

A test should use views that record their calls and can withhold their confirmation. It should pin down that returning from "Detail" enters "List" with "fruit" and turns `CanGoBack` false, and that a withheld confirmation leaves the history as it was in both directions. It should also check that two overlapping returns remove one entry only, that the twenty-first remembered view pushes out the oldest, that `GoBack` on a fresh region throws, and that a modal view never appears in the trail.

@@ -5,6 +5,8 @@
  * Content and receives a NavigateRequest that routes back into this region. Names not registered
  * here go to the fallback. Modal navigation runs the resolved view in place and reports its result
  * through the completion callback.
+ * The region remembers the views it has shown, up to a fixed number, and GoBack returns to the one
+ * before the current view with the parameters it was given then. Modal views are not remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,27 @@
       public Func<Noesis.UserControl> Resolve;
     }
 
+    private class VisitedView
+    {
+      public string ViewName;
+      public object[] Parameters;
+    }
+
+    // Entries keep their parameters alive, so the oldest ones are dropped beyond this count.
+    private const int MaxHistory = 20;
+
     private List<RegsiteredView> _views;
     private Action<string, object[]> _lastRequestNavigate;
+    // Views shown before the current one, oldest first.
+    private List<VisitedView> _history;
+    // The view this region showed last; null until the first navigation.
+    private VisitedView _current;
 
     public Region()
     {
       // Register allows duplicate names; resolveView uses the first match.
       _views = new List<RegsiteredView>();
+      _history = new List<VisitedView>();
     }
 
     public void Register(string viewName, Func<Noesis.UserControl> resolver)
@@ -59,6 +75,29 @@
       throw new NotSupportedException();
     }
 
+    public bool CanGoBack
+    {
+      get { return _history.Count > 0; }
+    }
+
+    public void GoBack()
+    {
+      if (!CanGoBack)
+      {
+        throw new InvalidOperationException("There is no earlier view to go back to.");
+      }
+
+      // The entry stays in the history until the current view has left.
+      var target = _history[_history.Count - 1];
+      showView(target, () => forgetFrom(target));
+    }
+
+    public void ClearHistory()
+    {
+      // The current view is kept, so it is still remembered once another one replaces it.
+      _history.Clear();
+    }
+
     private void requestNavigate(string viewName, object[] parameters)
     {
       if (hasRegitseredType(viewName))
@@ -83,7 +122,42 @@
 
     private void navigateToView(string viewName, object[] parameters)
     {
-      var view = resolveView(viewName);
+      var target = new VisitedView()
+      {
+        ViewName = viewName,
+        Parameters = parameters
+      };
+      showView(target, rememberCurrent);
+    }
+
+    private void rememberCurrent()
+    {
+      if (_current == null)
+      {
+        return;
+      }
+
+      _history.Add(_current);
+      if (_history.Count > MaxHistory)
+      {
+        _history.RemoveAt(0);
+      }
+    }
+
+    private void forgetFrom(VisitedView target)
+    {
+      // The history may have changed while the outgoing view was still leaving, so the target is
+      // not always the last entry, or may be gone already.
+      var index = _history.IndexOf(target);
+      if (index >= 0)
+      {
+        _history.RemoveRange(index, _history.Count - index);
+      }
+    }
+
+    private void showView(VisitedView target, Action updateHistory)
+    {
+      var view = resolveView(target.ViewName);
       // A Content that is null or not INavigationAware is replaced at once, with no leave
       // handshake.
       var currentView = Content as INavigationAware;
@@ -93,8 +167,11 @@
       {
         Action show = () =>
         {
+          // Updated only now, so a navigation that is refused leaves the history as it was.
+          updateHistory();
+          _current = target;
           Content = view;
-          view.NavigateTo(new NavigateRequest(requestNavigate, requestNavigateModal), parameters);
+          view.NavigateTo(new NavigateRequest(requestNavigate, requestNavigateModal), target.Parameters);
         };
         if (currentView == null)
         {
